Finishing a teleconsultation that has no payment, or whose paying patient cannot be found, goes wrong too late. For FOR_NOW teleconsultations the remote waiting room is already closed by the time the gap matters, and a missing payment lets the finish message go out before the request fails with nothing saved. We want such teleconsultations, of any type, refused at the outset with an error response saying which of the two is missing, and a warning in the log. Nothing remote or local should have happened by then. Complete teleconsultations must finish exactly as they do today.

The handler does its irreversible work first and discovers missing data afterwards. For a FOR_NOW teleconsultation it closes the consultation on the remote waiting room, then marks the entity finished, and only after recording the finish event and calling SetConfirmation does it look up the patient through PaymentPatientId. The result of that lookup goes straight into FinishAsync and PaymentConfirmationAsync without anyone asking whether a patient came back. The payment is treated the same way: it is handed to SetConfirmation, and later its PaymentState is read with no check that the payment exists.

Take teleconsultation 42, type FOR_NOW, code "1234", with no payment attached. Under the present lines the remote room for 1234 is closed and SetConfirmation receives null. If that call tolerates null, the finish message is sent, the patient-answered notification goes out, the payment message is attempted, and then reading PaymentState throws a NullReferenceException. The commit comes after all of this, so nothing is saved. The room is gone, the patient may have been told the consultation is over, and the local record still says otherwise. A second attempt walks the same path and may send the message again.

The missing patient is less clear-cut. With a payment present but GetByIdAsync returning null, both communication calls receive a null patient. I expect they need a real patient to find a recipient, so they probably throw, but that still has to be checked in the communications service. If they quietly ignore null, such a teleconsultation finishes today and will be refused from now on. That is a deliberate difference: the handler's job includes telling the paying patient, and completing without anyone to tell hides a broken record.

The cure is mostly a matter of order. Both facts can be established from local data, so I settle them right after the duplicate-finish check and before the FOR_NOW branch. The payment comes first, then the patient lookup, because PaymentPatientId belongs to the payment side of the teleconsultation and may well depend on it. Each gap gets a warning with the teleconsultation id and an error response in the form the handler already uses for its other refusals. For 42 without a payment the caller now gets "Teleconsultation 42 has no payment", and the waiting room is never contacted.

I considered leaving the lookup where it is and skipping the messages when the patient is null. That would still let the remote room close on an incomplete record, and for the payment it would mean deciding what finishing without one should mean, which nothing here answers. Catching the exception late is no better, since a closed room and a sent message cannot be taken back. Refusing early needs no such decision and leaves the record open to be corrected and finished afterwards.

Moving the lookup means the patient is read before Finish and SetConfirmation rather than after them. That is safe as long as neither changes PaymentPatientId, which seems very unlikely for a finish and a confirmation but deserves a quick look. The same patient variable then feeds both messages, so there is still a single lookup and the arguments do not change. The condition on PAID stays as it is; only its comment gains a remark that the payment is known to exist.

One side effect concerns precedence. A FOR_NOW teleconsultation that lacks a payment or patient and also has an unusable code now reports the missing payment or patient instead of the code problem. Either way it is an error response with nothing changed, so I accept that. The comments describing when the handler refuses and when Finish runs have to mention the new conditions, otherwise they become incomplete.

Tests should pin down the order as much as the response. For a FOR_NOW teleconsultation with no payment, and again with a payment but no patient, I would assert an error, no call to FinishConsultationAsync, no communication and no commit. Another type should be refused the same way. A complete one, with the payment PAID and then in another state, should still send both messages to the patient found through PaymentPatientId and record the payment-confirmation event only when PAID.

@@ -1,7 +1,9 @@
 /*
- * Finishes a teleconsultation. The handler refuses to run if the teleconsultation is missing or
- * already has a FINISH_TELECONSULTATION event. For FOR_NOW teleconsultations it first closes the
- * consultation on the remote waiting room, keyed by the teleconsultation's numeric code. It then
+ * Finishes a teleconsultation. The handler refuses to run if the teleconsultation is missing,
+ * already has a FINISH_TELECONSULTATION event, has no payment, or has a paying patient that cannot
+ * be found. All of this is checked before anything that cannot be undone.
+ * For FOR_NOW teleconsultations it first closes the consultation on the remote waiting room, keyed
+ * by the teleconsultation's numeric code. It then
  * marks the entity finished, attaches a survey URL, and records the finish event and the payment
  * confirmation. Next it sends the finish and payment communications to the paying patient, deletes
  * uploaded files and commits everything at once. Waiting times, payment state and the
@@ -102,6 +104,25 @@
                 return ServiceResponse.Error($"Teleconsultation {request.TeleconsultationId} already finished");
             }
 
+            // Closing the remote waiting room and sending messages cannot be undone, so the data
+            // they depend on is checked first. Without a payment there is nothing to confirm, and
+            // the teleconsultation is refused while nothing has changed yet.
+            if (teleconsultation.TeleconsultationPayment == null)
+            {
+                this.logger.LogWarning("Unable to finish teleconsultation {teleconsultationId} without a payment", request.TeleconsultationId);
+                return ServiceResponse.Error($"Teleconsultation {request.TeleconsultationId} has no payment");
+            }
+
+            // The patient is looked up through PaymentPatientId, so communications go to the
+            // patient linked to the payment. If that patient does not exist, nobody could be told
+            // about the finish, so this is refused as well.
+            var patient = await this.patientsRepository.GetByIdAsync(teleconsultation.PaymentPatientId);
+            if (patient == null)
+            {
+                this.logger.LogWarning("Unable to finish teleconsultation {teleconsultationId} without its paying patient", request.TeleconsultationId);
+                return ServiceResponse.Error($"Paying patient of teleconsultation {request.TeleconsultationId} not found");
+            }
+
             // Only FOR_NOW teleconsultations go through the remote waiting room. Other types skip
             // straight to the local finish.
             if (teleconsultation.Type == TeleconsultationType.FOR_NOW)
@@ -125,8 +146,8 @@
                 }
             }
 
-            // Finish runs only after the duplicate check and, for FOR_NOW, after remote success.
-            // The change stays in memory until the commit below.
+            // Finish runs only after the duplicate, payment and patient checks and, for FOR_NOW,
+            // after remote success. The change stays in memory until the commit below.
             teleconsultation.Finish();
             
             // The survey URL defaults to an empty string. A null or empty provider result leaves
@@ -141,14 +162,12 @@
 
             await this.teleconsultationEventsService.FinishTeleconsultationAsync(request.TeleconsultationId);
             await this.teleconsultationPaymentsService.SetConfirmation(teleconsultation.TeleconsultationPayment);
-            // The patient is looked up through PaymentPatientId, so communications go to the
-            // patient linked to the payment.
-            var patient = await this.patientsRepository.GetByIdAsync(teleconsultation.PaymentPatientId);
+            // Both messages go to the paying patient that was resolved before the remote call.
             await this.communicationsService.FinishAsync(patient, teleconsultation, surveyUrl, request.InsertUser);
             await this.eventNotifierService.NotifyPatientAnsweredCallAsync(teleconsultation.Id, string.Empty);
             await this.communicationsService.PaymentConfirmationAsync(patient, teleconsultation, request.InsertUser, surveyUrl);
             // The payment-confirmation event is recorded only when the payment is PAID at this
-            // point. Any other state skips it silently.
+            // point. Any other state skips it silently. A missing payment never gets this far.
             if (teleconsultation.TeleconsultationPayment.PaymentState == TeleconsultationPaymentState.PAID)
             {
                 await this.teleconsultationEventsService.PaymentConfirmationAsync(teleconsultation.Id);
